When the path points are collected from the children of allPoints, the number after the ScenePoint__ prefix is parsed again on every pairwise comparison, so a path of n points parses names 2·n² times. The prefix string is also written out twice in one line. An unused names array is allocated as well. The Gizmo drawing repeats the same array lookup several times.

Please simplify this code so each name is parsed once and the prefix is written in one place. The resulting point order, the logged ids and the exceptions for badly named children must stay exactly as they are now.

GetChilds takes every Transform under allPoints and skips index 0, which is allPoints itself. It gives each remaining child a slot equal to the number of children whose number is strictly smaller. For each pair it calls CompareString, and CompareString cuts the "ScenePoint__" prefix off both names and runs int.Parse on each. That means two parses per pair and (arr.Length − 1)² pairs. The prefix literal is written twice in that one comparison line. The loop also allocates a names array that is never used. The slot arithmetic keeps shifting between i and i − 1 because the loops run over the original array and not over the children.

The numbers do not change during the loop, so the obvious fix is to parse each child's name once into an int array and compare those ints directly. I want the prefix in a single const, PointPrefix, and the parse in a small ParsePointNumber helper. CompareString is private and will no longer be called by GetChilds. I still keep it, with the same contract, and let it go through the helper, so nothing that may rely on it changes.

I considered replacing the ranking with Array.Sort over the parsed numbers and the transforms. That is tempting, but it changes behaviour for duplicate numbers. Today two children both named ScenePoint__1 get slot 0. The later child overwrites the earlier one in arrs, and slot 1 stays null, which OnDrawGizmos skips for its icon, though the next point still reads its position for the line. A sort would keep both children. That is a real behaviour change, and this is only meant to be a simplification, so I keep the "count of strictly smaller numbers" rule and only change what it compares.

The ranking then works on 0-based indices over a count of arr.Length − 1 children. Child i is arr[i + 1], and its slot goes to ids[i]. The HowinLog call still logs each id in the same child order. For names ending in 3, 1, 2, the current code parses 18 times and yields slots 2, 0, 1, so arrs holds the points numbered 1, 2, 3. The new code parses 3 times, compares the ints 3, 1 and 2, and yields the same slots and the same arrs. The comment that gives this example has to say numbers rather than names, because the comparison now works on the parsed values.

Exceptions need care. Today the first parse failure happens during i = 1. strA is arr[1], which is parsed first, and then arr[j] for j from 1 upward, so the first bad name in child order is the one that throws. Parsing all names up front in child order throws on the same name. A name shorter than the prefix throws ArgumentOutOfRangeException from Substring in both versions. No id has been logged before such a failure in either version. With no children at all, count is 0, every array is empty, and Points becomes an empty array just as before.

OnDrawGizmos reads sp.Points[i] three times inside one iteration. I take it into a local point once and use that for the null check, the icon and the start of the line. The lookup of the previous point stays as it is. That keeps the existing behaviour when an earlier slot is unassigned, and changing that would be a separate fix.

The local id in GetChilds shadows the class field id, as it does today. I leave the field and its name alone, because other code may set or read it.

A test should pin down that children named with 3, 1 and 2 end up in ascending order. It should check that duplicate numbers still leave a null slot, and that a child without a numeric suffix still throws a FormatException. The logged ids for a shuffled set should match the old output in the same order.

@@ -26,6 +26,9 @@
     public Vector3[] nor;
     string nameID = "";
 
+    // Every point child is named with this prefix followed by its number.
+    const string PointPrefix = "ScenePoint__";
+
     void OnDrawGizmos()
     {
         ScenePoints sp = ScenesPoint;
@@ -35,14 +38,15 @@
         }
         for (int i = 0; i < sp.Points.Length; i++)
         {
+            Transform point = sp.Points[i];
             // Unassigned slots get no icon.
-            if (sp.Points[i])
+            if (point)
             {
-                Gizmos.DrawIcon(sp.Points[i].position, "TargetPosition.png");
+                Gizmos.DrawIcon(point.position, "TargetPosition.png");
                 if (i > 0)
                 {
                     Gizmos.color = Color.yellow;
-                    Gizmos.DrawLine(sp.Points[i].position, sp.Points[i - 1].position);
+                    Gizmos.DrawLine(point.position, sp.Points[i - 1].position);
                 }
             }
         }
@@ -56,28 +60,32 @@
         // GetComponentsInChildren returns allPoints itself first, so it is skipped and the arrays
         // are one shorter.
         Transform[] arr = allPoints.GetComponentsInChildren<Transform>();
-        string[] names = new string[arr.Length - 1];
-        int[] ids = new int[arr.Length - 1];
-        for (int i = 1; i < arr.Length; i++)
+        int count = arr.Length - 1;
+        // Parse each child's number once instead of on every comparison.
+        int[] numbers = new int[count];
+        for (int i = 0; i < count; i++)
+            numbers[i] = ParsePointNumber(arr[i + 1].name);
+
+        int[] ids = new int[count];
+        for (int i = 0; i < count; i++)
         {
-            string n = arr[i].name;
             int id = 0;
-            // Each child's slot is the count of children with a smaller number, e.g. names ending
-            // in 3, 1, 2 get slots 2, 0, 1.
-            for (int j = 1; j < arr.Length; j++)
+            // Each child's slot is the count of children with a smaller number, e.g. numbers
+            // 3, 1, 2 get slots 2, 0, 1.
+            for (int j = 0; j < count; j++)
             {
-                if (CompareString(n, arr[j].name) > 0)
+                if (numbers[i] > numbers[j])
                 {
                     id++;
                 }
             }
-            ids[i - 1] = id;
+            ids[i] = id;
             HowinLog.Log("id:" + id);
         }
 
-        Transform[] arrs = new Transform[arr.Length - 1];
-        for (int i = 1; i < arr.Length; i++)
-            arrs[ids[i - 1]] = arr[i];
+        Transform[] arrs = new Transform[count];
+        for (int i = 0; i < count; i++)
+            arrs[ids[i]] = arr[i + 1];
         ScenesPoint.Points = arrs;
     }
 
@@ -87,9 +95,17 @@
     /// </summary>
     int CompareString(string strA, string strB)
     {
-        if (int.Parse(strA.Substring("ScenePoint__".Length)) > int.Parse(strB.Substring("ScenePoint__".Length)))
+        if (ParsePointNumber(strA) > ParsePointNumber(strB))
             return 1;
         else
             return -1;
     }
+
+    /// <summary>
+    /// Returns the integer after the point prefix; int.Parse throws if there is none.
+    /// </summary>
+    int ParsePointNumber(string name)
+    {
+        return int.Parse(name.Substring(PointPrefix.Length));
+    }
 }
